When a print job or preview is ESC/POS, the web print result carries only an id, and the client has to make a second request to fetch the printer bytes. The store keeps only its newest entries, so that id can expire before the client uses it. RDL output has no such gap, because it already arrives inside the result.

Callers of the factory should be able to ask, per call, for the ESC/POS bytes to come back in the result as Base64, with nothing stored. This should work for jobs, previews and batches. Existing calls must behave exactly as now.

The factory treats its two kinds of output differently. RDL is rendered to PDF and handed back inline as Base64. ESC/POS goes through EscPosResult, which asks the printer for the bytes, makes a new Guid, puts the bytes in the store under it and returns only the Guid's text in Data. The client then needs a second round trip before it can print anything.

The second trip is more than an inconvenience. The comment on EscPosResult says the store keeps only its newest entries, so an id can expire before the client fetches it. On a busy server, a slow client can hold a perfectly good result that points at nothing. Each call also creates a fresh entry, so repeated requests for one job push other clients' entries towards expiry.

The bytes are already in hand at the moment the result is built: buffer is a local in EscPosResult. The need is therefore only to let the caller choose what goes into Data. I want that choice per call, because some clients can decode Base64 directly while others are built around the id, and both may be served by the same factory instance.

I add a three-argument overload of each Create method, with a boolean inlineEscPos at the end. The existing two-argument methods stay with their signatures and pass false. An optional parameter on the existing methods looks shorter, but it changes their signatures, and a method with an extra optional parameter does not satisfy an interface member declared with two. Separate overloads avoid that and keep already compiled callers working.

A setting on the factory itself would also reach every caller, but it switches all clients at once, and a client that still expects an id would receive Base64 text without warning. Inlining automatically below some size has the same flaw: DocumentType is EscPos either way, so nothing in the result tells the client which form it got. With an explicit argument, the code that asks for inline data is the code that knows how to read it. I state this in the comments.

Take a job whose printer bytes are 1B 40 41, with the file name "ticket.txt". Today Data is a new 36-character Guid string, the store gains one entry, and Filename is "ticket.escpos". Through the two-argument method that stays so. With inlineEscPos true, Data is "G0BB", the store is not touched, and Filename is still "ticket.escpos". Calling twice with true gives "G0BB" both times, provided the printer returns the same bytes, whereas two calls with false give two different ids.

For a preview, the printer name passed to GetBytes is the literal "ignored", and for a job it is the job's PrinterName. I leave both alone. The choice of delivery comes after the bytes exist, so it has no bearing on how they are made, and the inline bytes are the same ones that the store would otherwise receive.

An RDL job or a PDF preview passed with true goes down the same FromRdl branch as before, without the flag. That output is already inline, so there is nothing to switch, and rejecting the combination would force callers to inspect the job type before calling. The unsupported-type exception also stays where it is in each dispatching method, so an unknown type fails in the same way through either overload.

The batch case needs its own overload too, or a caller with a batch would have to pull out MainJob itself. It forwards the flag with the main job, and the other jobs in the batch remain absent from the result as they are today. Returning several documents is a separate question, since the result holds a single Data value.

Base64 makes the payload about a third larger: 30,000 bytes become 40,000 characters. For receipts that is probably a fair price for one request fewer, but a job with large images may still be better served by the id. That is another reason to keep the stored form as the default. An empty buffer gives an empty Data string when inlined, which is an accurate account of a job with no bytes.

Two things rest on code elsewhere. Convert.ToBase64String needs a byte array, and GetBytes probably returns one, given its name and the way its result is stored. The interface that callers hold probably declares only the two-argument methods, so code that goes through it needs the new overloads declared there before it can use them; until then they are available on the class itself. The header comment and the summary on EscPosResult both describe storage as unconditional, so both have to change.

Tests should pin the default first: the two-argument methods make one Store call with the printer's bytes, and Data parses as the Guid that was used. With true, there should be no Store call, and decoding Data should give exactly the bytes from GetBytes. I would run that for a job, a preview and a batch, and check that DocumentType and Filename match between the two forms. One more case should show that a PDF preview gives the same result whether the flag is true or false.

@@ -1,8 +1,9 @@
 /*
  * Converts a print job or preview into a DTO that a web client can use. RDL output is rendered as
- * PDF and returned inline as Base64. ESC/POS output is turned into printer bytes and kept in the
- * result store under a new Guid, and only that Guid is returned, so the client has to fetch the
- * bytes afterwards. The file name gets its extension swapped to pdf or escpos.
+ * PDF and returned inline as Base64. ESC/POS output is turned into printer bytes. By default they
+ * are kept in the result store under a new Guid, and only that Guid is returned, so the client has
+ * to fetch the bytes afterwards. A caller can ask for them inline as Base64 instead, and then
+ * nothing is stored. The file name gets its extension swapped to pdf or escpos.
  */
 using System;
 using System.IO;
@@ -26,10 +27,20 @@
 
         public WebPrintResultDTO Create(PrintJob job, string fileName)
         {
+            return Create(job, fileName, false);
+        }
+
+        /// <summary>
+        /// When <paramref name="inlineEscPos"/> is true, ESC/POS bytes come back in Data as Base64
+        /// and nothing is stored. DocumentType is the same in both cases, so the client has to know
+        /// which form was requested. RDL output is always inline and ignores the flag.
+        /// </summary>
+        public WebPrintResultDTO Create(PrintJob job, string fileName, bool inlineEscPos)
+        {
             // Dispatches on the runtime type, and any other job type throws
             // InvalidOperationException.
             if (job is EscPosPrintJob)
-                return FromEscPos(job.As<EscPosPrintJob>(), fileName);
+                return FromEscPos(job.As<EscPosPrintJob>(), fileName, inlineEscPos);
 
             if (job is RdlPrintJob)
                 return FromRdl(job.As<RdlPrintJob>(), fileName);
@@ -40,8 +51,17 @@
 
         public WebPrintResultDTO Create(PrintPreview preview, string fileName)
         {
+            return Create(preview, fileName, false);
+        }
+
+        /// <summary>
+        /// When <paramref name="inlineEscPos"/> is true, ESC/POS bytes come back in Data as Base64
+        /// and nothing is stored. PDF previews are always inline and ignore the flag.
+        /// </summary>
+        public WebPrintResultDTO Create(PrintPreview preview, string fileName, bool inlineEscPos)
+        {
             if (preview is EscPosPrintPreview)
-                return FromEscPos(preview.As<EscPosPrintPreview>(), fileName);
+                return FromEscPos(preview.As<EscPosPrintPreview>(), fileName, inlineEscPos);
 
             if (preview is PdfPrintPreview)
                 return FromRdl(preview.As<PdfPrintPreview>(), fileName);
@@ -51,9 +71,18 @@
 
         public WebPrintResultDTO Create(PrintJobBatch batch, string fileName)
         {
+            return Create(batch, fileName, false);
+        }
+
+        /// <summary>
+        /// When <paramref name="inlineEscPos"/> is true and the main job is ESC/POS, its bytes come
+        /// back in Data as Base64 and nothing is stored.
+        /// </summary>
+        public WebPrintResultDTO Create(PrintJobBatch batch, string fileName, bool inlineEscPos)
+        {
             // Only the batch's main job is converted, so the other jobs in the batch do not appear
             // in the result.
-            return Create(batch.MainJob, fileName);
+            return Create(batch.MainJob, fileName, inlineEscPos);
         }
 
         private WebPrintResultDTO FromRdl(PdfPrintPreview printPreview, string fileName)
@@ -83,33 +112,44 @@
             };
         }
 
-        private WebPrintResultDTO FromEscPos(EscPosPrintPreview preview, string fileName)
+        private WebPrintResultDTO FromEscPos(EscPosPrintPreview preview, string fileName, bool inlineEscPos)
         {
 
-            return EscPosResult(preview.Preview, fileName, "ignored");
+            return EscPosResult(preview.Preview, fileName, "ignored", inlineEscPos);
         }
 
-        private WebPrintResultDTO FromEscPos(EscPosPrintJob printJob, string fileName)
+        private WebPrintResultDTO FromEscPos(EscPosPrintJob printJob, string fileName, bool inlineEscPos)
         {
             var preview = (EscPosPrintPreview)printJob.GetPrintPreview();
-            return EscPosResult(preview.Preview, fileName, printJob.PrinterName);
+            return EscPosResult(preview.Preview, fileName, printJob.PrinterName, inlineEscPos);
         }
 
         /// <summary>
-        /// Each call stores a new entry under a fresh Guid, so repeated requests for the same job
-        /// produce different ids. The store keeps only its newest entries, so an id can expire
-        /// before the client fetches it.
+        /// With <paramref name="inlineEscPos"/> the bytes are returned as Base64 and the store is
+        /// not touched. Otherwise each call stores a new entry under a fresh Guid, so repeated
+        /// requests for the same job produce different ids. The store keeps only its newest
+        /// entries, so an id can expire before the client fetches it.
         /// </summary>
-        private WebPrintResultDTO EscPosResult(string previewContent, string fileName, string printerName)
+        private WebPrintResultDTO EscPosResult(string previewContent, string fileName, string printerName, bool inlineEscPos)
         {
             var buffer = printer.GetBytes(printerName, previewContent);
-            var id = Guid.NewGuid();
-            store.Store(id, buffer);
+            string data;
+
+            if (inlineEscPos)
+            {
+                data = Convert.ToBase64String(buffer);
+            }
+            else
+            {
+                var id = Guid.NewGuid();
+                store.Store(id, buffer);
+                data = id.ToString();
+            }
 
             return new WebPrintResultDTO
             {
                 DocumentType = WebPrintResultType.EscPos,
-                Data = id.ToString(),
+                Data = data,
                 Filename = Path.ChangeExtension(fileName, "escpos")
             };
         }
